When a study session ends, the reward panel lists the stats gained and the energy spent, but not how far the studied subject advanced. The player has to remember the old score and compare it with the progress display.

The panel should also show, on a line below the stats, the subject's progress before and after the session, or just the current progress if nothing moved. This must work whichever of the two server messages arrives first, and also when the subject list is refreshed in between. A result must never carry progress from an earlier session.

The result of a session reaches this screen in two parts. ShowRewardDetailData takes a GS2C_Subject_Study_Res and writes six stat gains and the energy cost into textRewardDetail. updateStudyProgram takes a GS2C_Subject_RewardExtra_Res and writes the new score and total into the matching StudyItem. Nothing connects the two, so the panel that announces the result says nothing about the subject itself.

The information is lost in updateStudyProgram. It assigns item.score and item.totalScore straight from the message, and from then on the old values are gone. If the subject is the current one, SetProgress redraws the progress display with the new numbers only. A player who wants to know what the session achieved must have memorised the previous score.

Take a subject at 40/100 and a session that raises it to 52/100, with 3 art gained, 10 energy spent and no other gains. Today the panel shows "+3", five times "+0" and "-10", each in its colour, and the progress display changes from "40/100" to "52/100". With the new lines, the panel keeps that first line and gets a second one reading "40/100 -> 52/100".

I show both ends rather than a difference such as "+12". The message carries totalScore and subjectNum as well as score, so a session can probably move a subject on to its next number with a fresh score or another total. Going from 95/100 to 7/120 would give a difference of -88, which is nonsense to a player, while "95/100 -> 7/120" is still correct. It also needs no new words, so there is nothing to translate.

The order of the two messages is the main difficulty. They are handled by separate methods, and nothing in either method says which one runs first. If ShowRewardDetailData simply read a stored progress string, it would work for one order and show the previous session's progress in the other. So I treat the stats and the progress as two halves of one result and let either of them come first.

The pairing rule is small: if a half arrives and that same half is already filled, the message belongs to the next session, so both halves are cleared before the new one is stored. For stats, progress, stats, the second stats message drops the first session's progress and shows the stats alone until the new progress arrives. For progress, stats, progress, the second progress message clears the old stats and waits for the new ones. The rule assumes at most one message of each kind per session, which the two handlers suggest but which still has to be checked against the server.

Clearing the result in OnClickCloseReward looks like the obvious alternative, but it is wrong. Suppose the stats arrive, the player closes the panel at once, and the progress arrives afterwards. With the result already cleared, that progress would look like the first half of a new session and would be attached to the next session's stats. Leaving the result alone on close lets the late half complete the session it belongs to, and the next stats message then starts afresh.

When the progress comes second, the panel is already open, so updateStudyProgram has to rewrite textRewardDetail. When it comes first, there are no stats yet and the text must stay as it is, because an older result may still be on display. That is why the update only happens once the stats half is present. In the other order, ShowRewardDetailData finds the stored progress and writes both lines together.

The old progress also needs a safer source than the StudyItem. RestSubjectListData instantiates new items from the server's list, and the program calls it directly on an existing study screen as well as through OnOpen. If such a refresh lands between the session and the progress message, the new item already holds 52/100, and reading the item would give 52/100 on both sides. So I keep the last reported progress per subject in a dictionary. A list refresh only fills in subjects that have no entry yet, and updateStudyProgram moves the entry forward once it has used it.

In the refresh case, then, the entry stays at 40/100 while the item is rebuilt with 52/100, and the progress message still produces "40/100 -> 52/100". The next session starts from 52/100, because the entry was replaced. The cost is that a change brought in only by a list refresh is counted towards the next reported session. While this screen is open, studying is probably the only thing that moves a score, so I accept that.

OnOpen clears both the dictionary and the pending result before it rebuilds the list. Without that, progress made between two visits would be credited to the first session of the new visit, and a half left over from the last visit could pair with a new one. Because RestSubjectListData runs straight after the clearing and records each item as it adds it to mStudyItems, every item that updateStudyProgram can find there has an entry.

If the progress does not move, for example at 100/100 before and after, "100/100 -> 100/100" would be noise, so equal values collapse to the single "100/100". If no progress message arrives at all, the panel shows exactly the stats line it shows today. The extra line follows a line break, so whether the text area in the prefab has room for two lines still needs a look in the editor.

The score and total are now joined for the progress display, the item and the result, so I put that format into one helper, ProgressText. The strings stay the same: SetProgress still gives the score, a slash and the total, and item.progress gets the same text as before, because the item has just received both values from the message. An existing test expects textProgress to rise by 12 out of 100 after a session and the reward panel to be active, and both remain true.

Tests should pin down the second line in both message orders, starting from 40/100 and ending at 52/100. A second session should then start from 52/100, and its stats must not appear together with the first session's progress. Further cases are a list refresh between the two messages, closing the panel before the progress arrives, unchanged progress, and reopening the screen. One more should check that stats without a progress message leave the text as a single line.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Study screen: the subject list (one StudyItem per subject of the server's list), the progress of
 /// the selected subject with its extra battle-stat reward, the friend list to study with, and the
-/// result of a study session.
+/// result of a study session with the progress it brought to the subject.
 /// </summary>
 public class UI_Study : MonoBehaviour
 {
@@ -32,6 +32,14 @@
     private List<StudyItem> mStudyItems = new List<StudyItem>();
     /// <summary>Extra battle-stat reward text of each subject, filled by StudyItem.init.</summary>
     private Dictionary<int, string> mExtraRewardText = new Dictionary<int, string>();
+    /// <summary>
+    /// Progress of each subject as last reported to the player: when the screen opened or after the
+    /// last session. A refresh of the list leaves it alone, so that the next result still knows
+    /// where the subject started.
+    /// </summary>
+    private Dictionary<int, string> mReportedProgress = new Dictionary<int, string>();
+    /// <summary>Result of the latest study session, shown in the reward panel.</summary>
+    private StudyResult mResult = new StudyResult();
 
     void Awake()
     {
@@ -53,6 +61,8 @@
         FriendListPanel.SetActive(false);
         buttonBackFromFriendList.gameObject.SetActive(false);
         RewardPanel.SetActive(false);
+        mResult.Clear();
+        mReportedProgress.Clear();
         RestSubjectListData(subjects);
     }
 
@@ -82,6 +92,10 @@
             item.gameObject.SetActive(true);
             item.init(this, subject);
             mStudyItems.Add(item);
+            if (!mReportedProgress.ContainsKey(item.subjectID))
+            {
+                mReportedProgress[item.subjectID] = ProgressText(item);
+            }
         }
         StudyItem selected = mStudyItems.Find(i => i.subjectID == selectedId);
         if (selected == null && mStudyItems.Count > 0)
@@ -110,7 +124,7 @@
         {
             return;
         }
-        textProgress.text = currentStudyItem.score + "/" + currentStudyItem.totalScore;
+        textProgress.text = ProgressText(currentStudyItem);
         sliderProgress.value = currentStudyItem.totalScore > 0 ? (float)currentStudyItem.score / currentStudyItem.totalScore : 0f;
         string extra;
         textExtraReward.text = mExtraRewardText.TryGetValue(currentStudyItem.subjectID, out extra) ? extra : string.Empty;
@@ -152,20 +166,23 @@
     }
 
     /// <summary>
-    /// The result of a study session: the stats gained and the energy spent.
+    /// The result of a study session: the stats gained and the energy spent, and below them the
+    /// progress of the subject as soon as updateStudyProgram has brought it.
     /// </summary>
     public void ShowRewardDetailData(GS2C_Subject_Study_Res res)
     {
         FriendListPanel.SetActive(false);
         buttonBackFromFriendList.gameObject.SetActive(false);
         RewardPanel.SetActive(true);
-        textRewardDetail.text = string.Format(GUIFontColor.LandColor, "+" + res.artGet) + " "
+        string stats = string.Format(GUIFontColor.LandColor, "+" + res.artGet) + " "
             + string.Format(GUIFontColor.WaterColor, "+" + res.sportsGet) + " "
             + string.Format(GUIFontColor.FireColor, "+" + res.technologyGet) + " "
             + string.Format(GUIFontColor.WindColor, "+" + res.languageGet) + " "
             + string.Format(GUIFontColor.DarkColor, "+" + res.mathGet) + " "
             + string.Format(GUIFontColor.LightColor, "+" + res.literatureGet) + " "
             + string.Format(GUIFontColor.JingQicolor, "-" + res.needEnergy);
+        mResult.SetStats(stats);
+        textRewardDetail.text = mResult.Text;
     }
 
     /// <summary>
@@ -180,17 +197,79 @@
         }
         item.score = res.score;
         item.totalScore = res.totalScore;
-        item.progress = res.score + "/" + res.totalScore;
+        string progress = ProgressText(item);
+        item.progress = progress;
         item.SetSlider(res.totalScore > 0 ? (float)res.score / res.totalScore : 0f);
         item.subjectNunstr = res.subjectNum.ToString();
+        mResult.SetProgress(mReportedProgress[item.subjectID], progress);
+        mReportedProgress[item.subjectID] = progress;
+        // Without stats the panel may still show an older result; ShowRewardDetailData fills it then.
+        if (mResult.HasStats)
+        {
+            textRewardDetail.text = mResult.Text;
+        }
         if (item == currentStudyItem)
         {
             SetProgress();
         }
     }
 
+    /// <summary>
+    /// Closes the panel only. The result is kept, because its progress may still be on the way and
+    /// must not be taken for a part of the next session.
+    /// </summary>
     public void OnClickCloseReward()
     {
         RewardPanel.SetActive(false);
     }
+
+    static string ProgressText(StudyItem item)
+    {
+        return item.score + "/" + item.totalScore;
+    }
+
+    /// <summary>
+    /// The stats and the progress of one study session. They come in separate messages, and either
+    /// can be the first. A half that is filled already means that the next session has begun.
+    /// </summary>
+    private class StudyResult
+    {
+        private string mStats;
+        private string mProgress;
+
+        public bool HasStats
+        {
+            get { return mStats != null; }
+        }
+
+        /// <summary>The stats, and the progress on a second line when it is known.</summary>
+        public string Text
+        {
+            get { return mProgress == null ? mStats : mStats + "\n" + mProgress; }
+        }
+
+        public void SetStats(string stats)
+        {
+            if (mStats != null)
+            {
+                Clear();
+            }
+            mStats = stats;
+        }
+
+        public void SetProgress(string before, string after)
+        {
+            if (mProgress != null)
+            {
+                Clear();
+            }
+            mProgress = before == after ? after : before + " -> " + after;
+        }
+
+        public void Clear()
+        {
+            mStats = null;
+            mProgress = null;
+        }
+    }
 }
